On a busy server the version handshake does more work than it needs on its regular paths. The list of validated connections is rebuilt by walking every connection ever recorded, and it starts small and regrows on every call. The once-a-second sweep for vanished connections allocates a fresh list even when nothing has gone. These run from the settings sync's update, so the cost recurs for the whole session. The handshake should find validated connections and sweep gone ones without this repeated work. Every result, log text and rule about who is let in must stay as it is.

The handshake keeps one record per connection in the `Peers` dictionary, holding a number, flags for a matched version, validation and refusal. Two members are used repeatedly by the settings sync. It calls `Poll` and then `ValidatedPeers`, probably on every update. `Poll` returns early until `_nextPoll` passes, so its body runs about once a second. `ValidatedPeers` has no such guard.

Today `ValidatedPeers` creates a `new List<ZRpc>()` with the default capacity. It enumerates every `KeyValuePair<ZRpc, PeerState>` in `Peers`, and for each one whose `Validated` flag is set it asks `net.GetPeer(pair.Key)` whether the connection is still there. Most of what it visits are validated peers, and those are exactly what it wants. Still, it has to walk the whole dictionary to find them, and the result list grows by doubling from 4 as peers are added. Take a server with 38 validated clients and 2 connections still waiting to send a version. Each call walks 40 pairs, makes 38 `GetPeer` calls and reallocates the result's array through capacities 4, 8, 16, 32 and 64 before returning. With no validated peers at all, it still creates a list and walks every record.

The sweep in `Poll` allocates `List<ZRpc> gone` every time its body runs, whether or not anything is gone. It then fills that list from `Peers.Keys` and removes each entry with a debug line. That is one small garbage list a second for the life of a world, produced even when the sweep finds nothing.

I fix `ValidatedPeers` by keeping the validated connections in a list of their own, `ValidatedRpcs`, in step with the `Validated` flags. Then the method walks only those entries, sizes its result to `ValidatedRpcs.Count` up front, and returns an empty list at once when nothing is validated. It still checks each one with `net.GetPeer` and still returns a fresh list, so callers that keep or change the list are unaffected. In the example above it walks 38 entries, makes the same 38 `GetPeer` calls and allocates one array of 38. I keep the liveness check on purpose. The sweep runs only once a second, and a connection can vanish between sweeps without going through `Disconnect`, which is the case `Poll` exists for. Trusting the list alone could hand the sync a dead connection.

I looked at caching the whole result per frame or per second, which the once-a-second `_nextPoll` gate might suggest. That would change what callers get between refreshes, so I reject it. A separate list kept exactly in step with the flags changes nothing callers can observe except enumeration order. That order was the dictionary's own, which was never promised. It becomes the order in which peers were validated. The sync probably just sends to each peer in turn, so the order does not matter there.

Keeping the list in step is the real work, and I route every change through as few places as possible. A `MarkValidated(rpc, state)` helper sets the flag and appends to the list only when the flag was not already set. Both places that validate now use it: the server's branch in `RPC_Version` and the client's `RPC_Accepted`. On the server the earlier `state.Validated || state.Refused` return already prevents a second validation. On a client, though, nothing stops a server from sending two acceptances, and the guard in the helper keeps the list from holding the server connection twice.

Removal goes through a `Forget(rpc)` helper. It drops the rpc from `ValidatedRpcs` if its record says it was validated, then removes the record from `Peers`. Both the sweep in `Poll` and the `ForgetPeer` prefix on `Disconnect` use it in place of their bare `Peers.Remove(rpc)`. In both, the debug line with `Describe(rpc)` still comes first, so it still finds the connection number in `Peers`. `Refuse` clears the `Validated` flag. It now also takes the rpc out of the list when the flag was set. In practice `Refuse` is only reached for unvalidated peers, but the flag and the list must not be able to disagree. `Init` and the `LeaveWorld` postfix already clear `Peers`, so they also clear `ValidatedRpcs`. Otherwise a reloaded plug-in or a new world would carry stale connections.

With that, the invariant is simple to state. An rpc is in `ValidatedRpcs` exactly when `Peers` holds a record for it with `Validated` set. Records are created only by `StateOf`, which starts with the flag clear. The flag is set only by `MarkValidated` and cleared only by `Refuse`. Records leave only through `Forget` or a full `Clear`, and each of those paths updates the list too.

For the sweep, I replace the per-second allocation with a reused static buffer, `Gone`. It is cleared before it is filled and cleared again after use, so it never keeps connections alive between sweeps, and `Init` clears it as well. If one of 40 connections has vanished, the old code allocates a list, adds one rpc, logs and removes. The new code does the same logging and removal with no allocation. When nothing has vanished, the old code still allocates an empty list, while the new code allocates nothing. The walk over `Peers.Keys` finishes before anything is removed, so the dictionary is never changed while it is being enumerated, just as before.

Nothing else a caller sees changes. `IsValidated` still reads the flag from the dictionary. `SessionActive` is untouched. The `Forgot ...`, `Validated ...` and `Refused ...` log texts stay as they are. The RPC names, package contents and the game's version error sent on refusal are the same, so the protocol with the server is unchanged. On a client, `ValidatedPeers` returns the server connection once it has accepted the client and the server connection is still there, as it did before.

A test should validate three peers, let one disconnect through `Disconnect`, and make a fourth vanish so that `Poll` sweeps it. It should then check that `ValidatedPeers` returns exactly the two remaining peers, once each. It should also check that a refused peer never appears and that a repeated acceptance on a client adds the server connection only once. After `Shutdown` or a fresh `Init`, `ValidatedPeers` must be empty. A sweep that finds nothing gone should leave `Peers` as it was.

@@ -38,6 +38,13 @@
         private static readonly Dictionary<ZRpc, PeerState> Peers = new Dictionary<ZRpc, PeerState>();
         private static int _connections;
 
+        // The validated connections in the order they were validated, kept in step with the
+        // Validated flags so the sync does not walk every connection ever seen.
+        private static readonly List<ZRpc> ValidatedRpcs = new List<ZRpc>();
+
+        // Reused by Poll for the connections it finds gone.
+        private static readonly List<ZRpc> Gone = new List<ZRpc>();
+
         // On a client: the server's connection once the server has validated this client.
         private static ZRpc _serverRpc;
 
@@ -55,6 +62,8 @@
             _mod = mod;
             _synced = synced;
             Peers.Clear();
+            ValidatedRpcs.Clear();
+            Gone.Clear();
             _connections = 0;
             _serverRpc = null;
             _nextPoll = 0;
@@ -82,12 +91,13 @@
         // The connections the server has validated and that are still there.
         internal static List<ZRpc> ValidatedPeers()
         {
-            List<ZRpc> result = new List<ZRpc>();
             ZNet net = ZNet.instance;
-            if (net == null) return result;
-            foreach (KeyValuePair<ZRpc, PeerState> pair in Peers)
-            {
-                if (pair.Value.Validated && net.GetPeer(pair.Key) != null) result.Add(pair.Key);
+            if (net == null || ValidatedRpcs.Count == 0) return new List<ZRpc>();
+            List<ZRpc> result = new List<ZRpc>(ValidatedRpcs.Count);
+            for (int i = 0; i < ValidatedRpcs.Count; i++)
+            {
+                ZRpc rpc = ValidatedRpcs[i];
+                if (net.GetPeer(rpc) != null) result.Add(rpc);
             }
             return result;
         }
@@ -104,16 +114,34 @@
                 LeaveServer("the connection to the server is gone");
             }
             if (Peers.Count == 0) return;
-            List<ZRpc> gone = new List<ZRpc>();
+            Gone.Clear();
             foreach (ZRpc rpc in Peers.Keys)
             {
-                if (net == null || net.GetPeer(rpc) == null) gone.Add(rpc);
-            }
-            foreach (ZRpc rpc in gone)
-            {
+                if (net == null || net.GetPeer(rpc) == null) Gone.Add(rpc);
+            }
+            for (int i = 0; i < Gone.Count; i++)
+            {
+                ZRpc rpc = Gone[i];
                 Log.Debug("Forgot " + Describe(rpc) + ": it is gone.");
-                Peers.Remove(rpc);
-            }
+                Forget(rpc);
+            }
+            Gone.Clear();
+        }
+
+        // Sets the peer's Validated flag and records it among the validated connections, once.
+        private static void MarkValidated(ZRpc rpc, PeerState state)
+        {
+            if (state.Validated) return;
+            state.Validated = true;
+            ValidatedRpcs.Add(rpc);
+        }
+
+        // Drops a connection from every record kept of it.
+        private static void Forget(ZRpc rpc)
+        {
+            PeerState state;
+            if (Peers.TryGetValue(rpc, out state) && state.Validated) ValidatedRpcs.Remove(rpc);
+            Peers.Remove(rpc);
         }
 
         private static PeerState StateOf(ZRpc rpc)
@@ -199,7 +227,7 @@
                                     ", this server has " + _mod.Version);
                         return;
                     }
-                    state.Validated = true;
+                    MarkValidated(rpc, state);
                     Log.Info("Validated " + Describe(rpc) + ": " + _mod.Name + " " + version + ".");
                     ZPackage reply = new ZPackage();
                     if (_synced != null) _synced.Write(reply);
@@ -242,7 +270,7 @@
                     Log.Warning("Ignored an acceptance from a server whose version was not checked.");
                     return;
                 }
-                state.Validated = true;
+                MarkValidated(rpc, state);
                 _serverRpc = rpc;
                 Log.Info("The server accepted this client (" + _mod.Name + " " + _mod.Version +
                          "). The server's synced settings are in force.");
@@ -278,6 +306,7 @@
         {
             PeerState state = StateOf(rpc);
             state.Refused = true;
+            if (state.Validated) ValidatedRpcs.Remove(rpc);
             state.Validated = false;
             Log.Warning("Refused " + Describe(rpc) + ": " + why + ".");
             ZNet net = ZNet.instance;
@@ -370,7 +399,7 @@
                     if (Peers.ContainsKey(rpc))
                     {
                         Log.Debug("Forgot " + Describe(rpc) + ": disconnected.");
-                        Peers.Remove(rpc);
+                        Forget(rpc);
                     }
                     if (!__instance.IsServer() && rpc == _serverRpc) LeaveServer("disconnected");
                 }
@@ -390,6 +419,7 @@
                 try
                 {
                     Peers.Clear();
+                    ValidatedRpcs.Clear();
                     LeaveServer("left the world");
                     Log.Debug("The version handshake forgot every connection.");
                 }
